A reply from the terminal that opens with the three receipt-print bytes is acknowledged only once per request. If the terminal prints more than one receipt, for example a merchant copy and then a customer copy, the second print request is never answered. The terminal is left waiting, and the print bytes are decoded as if they were the final answer, with a status of 99. Each print request should be acknowledged in turn, up to a sensible number of rounds, and the real final reply should be what gets decoded.

Today ExecuteRequest waits for a first reply and checks once whether responseStream opens with 0x39 0x39 0x30, the same bytes as printAck. If it does, those three bytes are dropped and the rest is kept in a local respData. The flag is set again, the terminal gets printAck, and the timer is restarted. After a second wait the kept bytes are appended behind the new reply. That check is an if, not a loop, so exactly one print acknowledgement can happen per request.

The weakness shows when the reply to the first acknowledgement again opens with the print bytes. Take a first reply of 39 39 30 41 42. The 41 42 is kept aside and printAck is sent. Suppose the second reply is 39 39 30 43. The stream then becomes 39 39 30 43 41 42, and PrepareResponse takes the first two bytes "99" as the status. It drops the 0x30 as if it were the separator and reads 43 41 42 as a single part with tag "CAB" and an empty value. The caller gets status 99, and the terminal never receives the acknowledgement it is waiting for. A terminal that prints several copies is therefore not supported.

I want the acknowledgement to repeat for as long as each reply opens with the print bytes, with a fixed cap on the number of rounds. With the loop, the same example keeps 41 42, answers, then keeps 43 and answers again. If the third reply is 30 30 1C followed by tagged parts, the stream ends up as that reply followed by 41 42 43. The bytes kept from each round go in the order they arrived, so for a single round the result is byte for byte what the code produces now: the new reply followed by the first leftover.

A cap is needed because quiet seconds are the only thing that advances timeOutCounter. A terminal that answers every printAck at once with another print request would never let the timer run down, so a loop with no limit could spin forever on the calling thread. I add a private field, maxPrintAckRounds, set to 4. That covers the usual two or three copies with room to spare. It is a field rather than a literal so it sits beside printAck and is easy to find. Once the cap is reached, a reply that still opens with the print bytes is left as it stands and decoded as today. A log line records that the limit was hit, so the odd status can be explained later.

The byte test is now needed both in the loop condition and after the loop, so I move it into a small private helper, StartsWithPrintAck. It compares the start of responseStream with printAck itself, using Take and SequenceEqual from the System.Linq import the file already has. The values 57, 57, 48 are the same as the hard-coded 0x39, 0x39, 0x30, so the test is unchanged. The difference is that it reads from the array that is actually sent, instead of repeating its value in hex.

The body of each round stays as it is. The flag is set before the send, so an immediate answer cannot slip past the reader. The same reader task is reused, since it only exits when readResponse goes false. The timer is started by hand, because the previous wait stopped it and the reader restarts it only after a byte arrives. timeOutCounter is still not reset between rounds, so every wait in one request shares a single paymentWaitSeconds budget. The comment that spoke of "both waits" becomes "all waits". The example comment above the block is rewritten to describe several rounds, and the local respData becomes pendingData, which grows across rounds.

A subtle case is a round where the terminal sends nothing after an acknowledgement. The wait ends on the timer with an empty stream, so StartsWithPrintAck is false, the loop stops, and the stream holds only the kept bytes. That matches the present behaviour after the second wait. Another case is a reply of exactly the three print bytes. The kept part is empty and the loop still answers, which the present code also does once. When no round happens at all, pendingData is empty, and appending it leaves responseStream untouched. The plain path through ProcessRequest is therefore unaffected.

The class header comment says a print reply is answered and a second reply awaited, and the doc on printAck says it is sent back when a reply starts with the print bytes. I update both to say each such reply is answered, up to the limit. The ExecuteRequest comment about reusing the reader task still looping from the first read stays true as written. Nothing outside the class changes: ProcessRequest has the same signature, and the Response it returns is still built by PrepareResponse from responseStream.

I considered making the limit a public setting, or reading it from Request, which already carries paymentWaitSeconds. Request is defined elsewhere, and the task does not justify widening it. A private field keeps the change inside this class and leaves callers as they are. I also considered resetting timeOutCounter on each round to give every copy a full budget. That would stretch the worst-case blocking of the calling thread to several times paymentWaitSeconds, which callers are unlikely to expect.

A test against a fake terminal socket should pin down four things. A single print round gives exactly the bytes the present code gives. Two print rounds send printAck twice and decode the final reply with its real status, not 99. Kept bytes appear after the final reply in arrival order. And a terminal that sends the print bytes endlessly is answered maxPrintAckRounds times, after which the request returns instead of hanging.

@@ -5,7 +5,8 @@
  * data nodes. The caller polls readResponse every 100 ms while the reader appends bytes to
  * responseStream. A one-second timer, restarted after every byte, clears the flag after enough
  * quiet seconds. A reply that opens with the printAck bytes is answered with printAck, and a
- * second reply is then awaited. Socket, buffer, flag and counters are fields, so calls on one
+ * further reply is then awaited; this repeats for each such reply, up to maxPrintAckRounds
+ * times per request. Socket, buffer, flag and counters are fields, so calls on one
  * instance must not overlap.
  */
 using Android.Widget;
@@ -35,9 +36,15 @@
         private static byte[] separator = new byte[1] { 0x1C };
         private bool isLogActive = false;               //GOP_LOG
         /// <summary>
-        /// Sent back when a reply starts with these same three bytes.
+        /// Sent back each time a reply starts with these same three bytes, up to
+        /// maxPrintAckRounds times per request.
         /// </summary>
         byte[] printAck = new byte[3] { 57, 57, 48 };  //ACK for receipt print
+        /// <summary>
+        /// Most receipt-print replies answered with printAck in one request; a reply that still
+        /// opens with the printAck bytes after that is decoded as it stands.
+        /// </summary>
+        private int maxPrintAckRounds = 4;
         /// <summary>
         /// Shared stop flag: set by the caller before each wait, and cleared by the timer, by a
         /// closed connection or by the finally in ProcessRequest; the caller spins on it and the
@@ -205,14 +212,19 @@
             }
             Logger.UpdateLog("TerminalResponse: " + Converters.ByteArrayToHexString(responseStream.ToArray()));
             // Example: if the reply is the three printAck bytes followed by five more, those five
-            // are kept in respData and the terminal is answered with printAck. After the second
-            // wait the stream holds the new reply followed by the five bytes, and PrepareResponse
-            // parses them together.
-            if (responseStream.Count >= 3 && responseStream[0] == 0x39 && responseStream[1] == 0x39 && responseStream[2] == 0x30)
-            {
+            // are kept in pendingData and the terminal is answered with printAck. If the next
+            // reply again opens with printAck, its trailing bytes are kept after the first five
+            // and the terminal is answered again, up to maxPrintAckRounds times. After the last
+            // wait the stream holds the final reply followed by all kept bytes in arrival order,
+            // and PrepareResponse parses them together.
+            List<byte> pendingData = new List<byte>();
+            int printAckRounds = 0;
+            while (StartsWithPrintAck() && printAckRounds < maxPrintAckRounds)
+            {
+                printAckRounds++;
                 //since this is the ack we should remove this part frm the initial response and send response to main system in the next call
                 responseStream.RemoveRange(0, 3);
-                byte[] respData = responseStream.ToArray();
+                pendingData.AddRange(responseStream);
                 responseStream.Clear();
 
                 Logger.UpdateLog("PrintAck: " + Converters.ByteArrayToHexString(printAck));
@@ -222,19 +234,31 @@
                 readResponse = true;
                 //sending receipt ack to terminal to continue transaction
                 terminalSocket.Send(printAck);
-                // The timer was stopped when the first wait ended, and the reader restarts it only
-                // after a byte, so it is started here. timeOutCounter is not reset, so both waits
-                // share one paymentWaitSeconds budget.
+                // The timer was stopped when the previous wait ended, and the reader restarts it
+                // only after a byte, so it is started here. timeOutCounter is not reset, so all
+                // waits share one paymentWaitSeconds budget.
                 responseProcessTimer.Start();
                 while (readResponse)
                 {
                     Thread.Sleep(100);
                 }
                 Logger.UpdateLog("TerminalResponse: " + Converters.ByteArrayToHexString(responseStream.ToArray()));
-                //adding initial receipt response for next call.
-                responseStream.AddRange(respData);
-            }
-
+            }
+            if (printAckRounds == maxPrintAckRounds && StartsWithPrintAck())
+            {
+                // Left unanswered; PrepareResponse decodes it as it stands.
+                Logger.UpdateLog("PrintAck limit reached, reply not acknowledged");
+            }
+            //adding initial receipt response for next call.
+            responseStream.AddRange(pendingData);
+        }
+
+        /// <summary>
+        /// True when the collected reply opens with the three printAck bytes.
+        /// </summary>
+        private bool StartsWithPrintAck()
+        {
+            return responseStream.Count >= printAck.Length && responseStream.Take(printAck.Length).SequenceEqual(printAck);
         }
         /// <summary>
         /// Reads one byte per Receive call while the flag is set. Each byte stops the timer and
